A button's keyboard shortcut can only be a single key today, even though the class describes it as a key combination. A button meant for Ctrl+S can only be bound to S, so it also fires on a bare S, and Ctrl+S cannot be told apart from Ctrl+Shift+S. Let callers ask for Shift, Control, Alt and Command, alone or together, along with the key, and read back what they asked for. Such a shortcut should fire only when exactly those modifiers are held, on either side of the keyboard. Shortcuts set with a key alone must keep working as they do now.

The class summary says a button can have "una combinación de teclas" attached to it, but the state behind that promise is a single KeyCode field. SetShortcut stores one key, and DrawWidget fires when that key is not KeyCode.None and Input.GetKeyDown reports it. Nothing on that path looks at Shift, Control, Alt or Command, so a real combination cannot be expressed at all.

The practical effect is easy to trace. Suppose a save button calls SetShortcut(KeyCode.S). Pressing S alone makes Input.GetKeyDown(KeyCode.S) true, and the handlers run. Pressing Ctrl+S gives the same answer, and so does Ctrl+Shift+S. If a second button wants Ctrl+Shift+S, the best it can do is bind S as well, and then both buttons fire on every S. A caller could check modifiers inside its own click handler, but that handler receives only the widget and also runs for mouse clicks, so it has no clean way to know which route brought it there.

I want the modifiers stored beside the key and tested in the same place as the key. UnityEngine already has a flags type for this, EventModifiers, with members for exactly the four keys I care about. Using it means callers combine values with the usual bitwise or, and I do not have to invent a parallel enum. Four separate booleans would also work, but they would make for a clumsy setter and a clumsy comparison.

The existing setter has to keep its meaning. Today a shortcut set with only a key fires whatever else is held, and callers may depend on that, perhaps without noticing. So the one-argument SetShortcut forwards to a new overload with an empty modifier set, and an empty set means the key alone decides. The forwarding also clears modifiers left by an earlier call: a button moved from Ctrl+S to a plain F5 must not keep requiring Control. Elsewhere in the program ActionButton subscribes to OnClick and CountDownAnimation calls SetText, and neither of those members needs to change.

When modifiers are asked for, I compare for equality instead of checking that the wanted ones are merely included. Inclusion would let a Ctrl+S button fire on Ctrl+Shift+S, which is the confusion I am trying to remove. With SetShortcut(KeyCode.S, EventModifiers.Control), a bare S gives an empty held set, which differs from Control, so nothing fires. Ctrl+S gives Control and fires. Ctrl+Shift+S gives Shift and Control together, which is not equal, so it stays quiet and leaves that combination to another button.

This leaves an asymmetry that I accept knowingly. A button bound to plain S still fires on Ctrl+S, so pairing it with a Ctrl+S button runs both. Making the empty set mean "no modifiers held" would be tidier, but it would silently change every shortcut set through the existing call. Keeping current behaviour matters more here, and the comment on the setter should say plainly what an empty set means, so nobody expects the stricter reading.

EventModifiers also carries members that are not keys one holds for a shortcut, such as CapsLock, Numeric and FunctionKey. Since I compare for equality and only ever detect the four real modifiers, storing one of those would produce a shortcut that can never fire. I therefore mask the argument down to the four supported flags when it is stored. SetShortcut(KeyCode.S, EventModifiers.Control | EventModifiers.CapsLock) ends up as Control, and the getter returns Control. Passing only CapsLock leaves an empty set, which behaves like the key on its own. Conversely, having caps lock switched on never blocks a combination, because it is not part of what I read.

For reading the held keys I stay with Input, the same source the key press already comes from. Event.current.modifiers is the obvious alternative, but it would tie half of the test to the GUI event being processed and the other half to the frame's input state. Input.GetKey for the left and right variants of each modifier answers for the same frame as Input.GetKeyDown, and it makes either side of the keyboard count equally. The price is up to eight extra polls, and they happen only in a frame where the shortcut key itself went down and modifiers were requested.

Order of pressing follows naturally from this. The main key must go down while the modifiers are already held. Holding S first and then adding Control does not fire, because Input.GetKeyDown is true only in the frame where S goes down.

One odd case remains: using a modifier key as the main key. SetShortcut(KeyCode.LeftShift) works as before, since an empty set skips the comparison. Asking for LeftShift with Control, however, needs Shift in the requested set too, because the held set contains Shift at the moment LeftShift goes down. That is consistent with exact matching and too rare to deserve a special rule.

The rest of the condition in DrawWidget stays where it is. Visibility, the enabled flag and the comparison of lastShortcutFrame with Time.frameCount still apply after the key test, so a combination is held to the same limit of one firing per frame when DrawWidget runs several times. I move only the key test into its own method, which keeps that condition readable. The file header and the class summary should also say that a shortcut may include modifiers.

A test would probably need a seam around Input, so some of this may have to be checked by hand in a scene. The cases worth pinning down are: key only with Control held still fires; Control requested fires for left and right Control but not for a bare key or with Shift added; switching back to the one-argument setter empties the modifiers; and CapsLock is dropped from what the getter returns. The setter and getter cases need no input at all and can be covered directly.

@@ -4,6 +4,8 @@
  * and shortcut presses in DrawWidget both go through FireClickHandlers to the subscribers of
  * OnClick. The text field keeps the untranslated key, while content.text holds what is shown.
  * InternalInvalidate refreshes the translation before the base layout runs.
+ * A shortcut is one key, with or without modifiers such as Control or Shift, and
+ * IsShortcutPressed decides whether the whole combination was pressed in this frame.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,21 @@
 	/// <summary>
 	/// Implementación de Widget de tipo Botón. Este widget responde a eventos de tipo
 	/// click, además puede contener iconos y/o textos, y puede tener asociada una combinación de
-	/// teclas tipo shortcut para dispararlo desde el teclado.
+	/// teclas tipo shortcut para dispararlo desde el teclado. La combinación es una tecla, sola o
+	/// junto con Shift, Control, Alt y/o Command.
 	/// </summary>
 	public class Button : Widget
 	{
 		
 		protected GUIContent content;
+		/// <summary>
+		/// The modifiers a shortcut can ask for. Other flags, like CapsLock, are not held keys.
+		/// </summary>
+		private const EventModifiers SupportedModifiers = EventModifiers.Shift
+			| EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command;
+		
 		private KeyCode shortcut;
+		private EventModifiers shortcutModifiers;
 		private string text;
 		/// <summary>
 		/// Holds the frame in which the shortcut last fired. DrawWidget can run several times in
@@ -71,9 +81,28 @@
 			return shortcut;
 		}
 
+		public EventModifiers GetShortcutModifiers()
+		{
+			return shortcutModifiers;
+		}
+
+		/// <summary>
+		/// Sets a shortcut of one key, which fires whatever modifiers are held.
+		/// </summary>
 		public void SetShortcut(KeyCode shortcut)
 		{
+			SetShortcut(shortcut, 0);
+		}
+
+		/// <summary>
+		/// Sets a shortcut that fires only while exactly the given modifiers are held. Only Shift,
+		/// Control, Alt and Command count, any other flag is dropped. If none of them is given,
+		/// the key fires whatever modifiers are held.
+		/// </summary>
+		public void SetShortcut(KeyCode shortcut, EventModifiers modifiers)
+		{
 			this.shortcut = shortcut;
+			shortcutModifiers = modifiers & SupportedModifiers;
 		}
 		
 		public string GetText()
@@ -182,7 +211,7 @@
 
 		protected override void DrawWidget()
 		{
-			if(shortcut != KeyCode.None && Input.GetKeyDown(shortcut)
+			if(IsShortcutPressed()
 				&& visibility.Equals(Visibility.Visible) && enabled
 				&& lastShortcutFrame != Time.frameCount)
 			{
@@ -208,6 +237,44 @@
 			}
 		}
 		
+		private bool IsShortcutPressed()
+		{
+			if(shortcut == KeyCode.None || !Input.GetKeyDown(shortcut))
+			{
+				return false;
+			}
+			
+			// The match is exact, so Control+S does not fire when Control+Shift+S is pressed.
+			return shortcutModifiers == 0 || GetHeldModifiers() == shortcutModifiers;
+		}
+		
+		private static EventModifiers GetHeldModifiers()
+		{
+			EventModifiers held = 0;
+			
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				held |= EventModifiers.Shift;
+			}
+			
+			if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			{
+				held |= EventModifiers.Control;
+			}
+			
+			if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+			{
+				held |= EventModifiers.Alt;
+			}
+			
+			if(Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+			{
+				held |= EventModifiers.Command;
+			}
+			
+			return held;
+		}
+		
 		private void FireClickHandlers()
 		{
 			if(ClickHandlerInvoker != null)
